When a team makes its arena entry, only the front character of each lane walks to its battle position. The characters queued behind it get no walk, and a lane whose recorded front is missing does not move at all. The walk also always heads for the local team's side, so the opposing team cannot make a proper entry. Every character that has an object should walk to exactly the spot the battle placement gives it, for either team. Callers that do not say which side they mean keep the local side, and battle placement itself must not change.

PlayPathArenaEntryPosition goes lane by lane, looks up the front id, finds that one character and sends it walking to the lane point of interval 0. Nothing in it touches the other characters of the lane. Whatever position they hold when the entry starts, this method leaves them there, so a lane with three characters sends one forward and leaves two behind.

Battle placement is more complete. SetPosition visits every character of the lane, gives the front a zero offset from the lane point, and steps each of the others 1.5 units further along the lane's backward axis. So the class already knows where the whole lane belongs. The trouble is that this knowledge sits inside the loop that writes the transforms, and the entry walk cannot ask for it without also moving everyone there at once.

There is a second gap in the same method. SetPosition passes the lane point through Side with an isMine flag, which is how the opposing team ends up mirrored. The entry reads LanePosition straight from the interval and has no such flag. Calling it on the opposing team would march its fronts onto the local team's points, and a caller has no way to ask for anything else.

Take a lane point at (4, 0, 10) with facing 0, characters 1, 2 and 3 enumerated in that order, and 2 as the front. Today the entry walks 2 to (4, 0, 10) and does nothing for 1 and 3. Battle placement on the same data puts 2 on the point, 1 at z 8.5 and 3 at z 7.0. With the change, the entry sends all three walking to those same three spots.

For the opposing team, take the arena centre as the origin and the mirrored facing as 180. The front then belongs at (-4, 0, -10), and the first queued character at z -8.5, since the backward offset turns with the facing. Today the entry would still send that front to (4, 0, 10). Afterwards, passing false for the side gives the mirrored destinations for the whole lane.

The approach I settle on is to separate working out the positions from applying them. The existing loop becomes a private GetStandings that returns, for each character, the world position and the facing. SetPosition walks over that result and writes the transforms; the entry walks over it and starts the motion. The loop and its offset rule stay as they are, and only what happens with each computed position changes.

The obvious alternative is to copy the queue arithmetic into the entry method. That would be shorter to write, but then the 1.5 step and the rotation would exist twice, and the first adjustment to one of them would make characters finish the walk somewhere other than their battle spot. Another option is to call SetPosition, record the transforms and then put the characters back before walking; that moves units merely to read numbers, which I do not want.

For the carrier I use a small private struct, Standing, holding the character, a Vector3 and the facing in degrees. A dictionary keyed by character would serve as well, but it would need a second value for the facing, and a list keeps the enumeration order of the loop. One list per call is a negligible cost for something that runs at placement or at entry.

Both users also have to agree on which interval is the battle one. At present UpdateArenaPosition passes a literal 0 and the entry indexes intervals with its own literal 0. I give that index one name, BATTLE_INTERVAL, and use it in both. The value is the same, so UpdateArenaPosition behaves as before, but the promise that the walk ends on the battle position no longer depends on two numbers matching by luck.

The side becomes an optional isMine parameter defaulting to true, the same shape SetPosition and UpdateArenaPosition already have. An existing call that passes only the stages still compiles and still aims at the points as stored. Both teams of the arena are built through the TeamInfo constructor, which I leave alone, so nothing changes in how they come into being.

One behaviour shifts for lanes with a bad front. Today the entry skips a lane with no front id, or whose front id is not among its characters. After the change such a lane walks too, with everyone queued behind the point, because that is what placement does with it. With front id 9 and characters 1, 2 and 3 on the point above, nobody moves now; afterwards they head for z 8.5, 7.0 and 5.5. I prefer that to a lane that stands still and then jumps when the battle placement runs.

Characters without an object remain excluded from the walk, as the front is today when its UnitObject is null. They do not appear among the standings at all, so neither the placement nor the entry has to test for them again. That matters for SetPosition, which reaches straight for UnitObject.transform on each entry it receives.

Two things outside this method deserve a check. The walk calls m_motion on queued characters as well as fronts, and m_motion is probably set up together with the object for every PlayerModel, but that should be confirmed. The old lookup also used the key of the characters dictionary, which is probably the same LocalNpcID that placement matches against. The final facing stays with the motion, as it does for the front now; I keep the same WALK arguments and do not snap rotations at the end.

A test should place a team with UpdateArenaPosition, note every position, then run the entry and compare the destinations handed to the motion with those positions, once for each side. It should include a lane whose front is not first in enumeration, a lane with an unknown front id, and a character with no object. A separate check that SetPosition still yields z 8.5 and 7.0 for the example guards the placement. The header comment also needs rewording, since the queueing now serves the entry as well as SetPosition.

@@ -2,9 +2,11 @@
  * Builds a team from the room-join response and lays its characters out on the arena. The
  * constructor registers every character in the stage's unit table and, for the local team, also
  * its players and lane, then records each lane's front character, the kill total and the obelisk.
- * SetPosition and its wrappers read FrontNpcIDs to stand each lane's front character on the lane
- * point and queue the rest behind it, mirroring the opposing team through the arena centre.
- * SetArenaPosition reparents the units and makes name plates before running that placement.
+ * GetStandings reads FrontNpcIDs to work out where everyone stands: each lane's front character on
+ * the lane point, the rest queued behind it, the opposing team mirrored through the arena centre.
+ * SetPosition and its wrapper put the characters there at once, and PlayPathArenaEntryPosition
+ * walks them to the same spots.
+ * SetArenaPosition reparents the units and makes name plates before running the placement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,6 +95,31 @@
         #region 立ち位置
 
         /// <summary>
+        /// バトルの立ち位置の番号
+        /// </summary>
+        // Shared by the battle placement and the entry walk, so both end on the same points.
+        private const int BATTLE_INTERVAL = 0;
+
+        /// <summary>
+        /// キャラクタ1人の立ち位置
+        /// </summary>
+        private struct Standing
+        {
+            public readonly PlayerModel Character;
+            // World position, with the queue offset already applied.
+            public readonly Vector3 Position;
+            // Rotation about the y axis in degrees, already turned for a mirrored team.
+            public readonly float Facing;
+
+            public Standing(PlayerModel character, Vector3 position, float facing)
+            {
+                Character = character;
+                Position = position;
+                Facing = facing;
+            }
+        }
+
+        /// <summary>
         /// レーンの位置 (xyzが位置、wがy軸の向き)
         /// </summary>
         private static Vector4 LanePosition(Art_CharacterArenaIntervalInfoStages.ArenaInterval interval, eLANETYPE lane)
@@ -117,11 +144,13 @@
         }
 
         /// <summary>
-        /// キャラクタをindex番目の立ち位置に置く。同じレーンの前衛以外は後ろに並べる
-        /// </summary>
-        public void SetPosition(Art_CharacterArenaIntervalInfoStages stages, int index, bool isMine = true)
-        {
-            Art_CharacterArenaIntervalInfoStages.ArenaInterval interval = stages.intervals[index];
+        /// 全員の立ち位置を求める。前衛はレーンの位置、同じレーンの残りは後ろに並べる
+        /// </summary>
+        private List<Standing> GetStandings(Art_CharacterArenaIntervalInfoStages.ArenaInterval interval, bool isMine)
+        {
+            // Only characters that have an object are listed, so the callers can use UnitObject
+            // without testing it again. Nothing is moved here.
+            List<Standing> standings = new List<Standing>();
             foreach (KeyValuePair<eLANETYPE, PlayerController> member in Members)
             {
                 Vector4 lanePosition = Side(LanePosition(interval, member.Key), isMine);
@@ -144,9 +173,23 @@
                     // by its facing: with w 0 the first two sit at z -1.5 and -3.0 from the point,
                     // and with w 180 the same offsets point the other way.
                     Vector3 offset = isFront ? Vector3.zero : Quaternion.Euler(0.0f, lanePosition.w, 0.0f) * new Vector3(0.0f, 0.0f, -1.5f * ++back);
-                    character.UnitObject.transform.position = (Vector3)lanePosition + offset;
-                    character.UnitObject.transform.eulerAngles = new Vector3(0.0f, lanePosition.w, 0.0f);
-                }
+                    standings.Add(new Standing(character, (Vector3)lanePosition + offset, lanePosition.w));
+                }
+            }
+            return standings;
+        }
+
+        /// <summary>
+        /// キャラクタをindex番目の立ち位置に置く。同じレーンの前衛以外は後ろに並べる
+        /// </summary>
+        public void SetPosition(Art_CharacterArenaIntervalInfoStages stages, int index, bool isMine = true)
+        {
+            Art_CharacterArenaIntervalInfoStages.ArenaInterval interval = stages.intervals[index];
+            foreach (Standing standing in GetStandings(interval, isMine))
+            {
+                Transform transform = standing.Character.UnitObject.transform;
+                transform.position = standing.Position;
+                transform.eulerAngles = new Vector3(0.0f, standing.Facing, 0.0f);
             }
             UnitModel obelisk;
             // The obelisk is found by its NpcID in the stage units and moved only if that unit and
@@ -164,29 +207,23 @@
         /// </summary>
         public void UpdateArenaPosition(Art_CharacterArenaIntervalInfoStages stages, bool isMine = true)
         {
-            SetPosition(stages, 0, isMine);
-        }
-
-        /// <summary>
-        /// 入場: 前衛がバトルの立ち位置まで歩く
-        /// </summary>
-        public void PlayPathArenaEntryPosition(Art_CharacterArenaIntervalInfoStages stages)
-        {
-            foreach (KeyValuePair<eLANETYPE, PlayerController> member in Members)
-            {
-                byte front;
-                PlayerModel character;
-                // Lanes without a front id, whose front id is not among the player's characters,
-                // or whose character has no object are skipped.
-                if (!FrontNpcIDs.TryGetValue(member.Key, out front) || !member.Value.characters.TryGetValue(front, out character) || character.UnitObject == null)
-                {
-                    continue;
-                }
-                // The destination is interval 0's lane point as stored, without Side, and the
-                // conversion to Vector3 drops w.
-                Vector3 position = LanePosition(stages.intervals[0], member.Key);
+            SetPosition(stages, BATTLE_INTERVAL, isMine);
+        }
+
+        /// <summary>
+        /// 入場: 前衛も後ろのキャラクタも、それぞれのバトルの立ち位置まで歩く
+        /// </summary>
+        public void PlayPathArenaEntryPosition(Art_CharacterArenaIntervalInfoStages stages, bool isMine = true)
+        {
+            // The destinations are the standings UpdateArenaPosition uses for the same side, so a
+            // later battle placement does not shift anyone who has finished the walk. A lane
+            // without a matching front walks to its queue behind the lane point.
+            foreach (Standing standing in GetStandings(stages.intervals[BATTLE_INTERVAL], isMine))
+            {
+                // Only the position is handed over; Facing is not applied during the walk.
+                PlayerModel character = standing.Character;
                 character.m_motion.Play(eUNITMOTION.WALK, 0.25f);
-                character.m_motion.PlayPath(position, eUNITMOTION.WALK, false);
+                character.m_motion.PlayPath(standing.Position, eUNITMOTION.WALK, false);
             }
         }
 
